A single creature hud that fails should not spoil the others. Today, if looking up one creature's elite state or tether throws, the huds after it get no trait line, stars or place in the boss line that frame. When the display goes off, a failing line, badge or bar, or a bar whose hud is already destroyed, can stop the clean-up halfway and leave our drawing on screen. Each hud should stand on its own in both cases, and the clean-up should always reach every remaining hud and bar. Healthy huds must look as they do now.

Two loops here walk over many creature huds, and both assume that every hud behaves. Draw goes through the huds' values, applies or removes the trait line and the star badge, and collects the tethered bars. Reset goes through the same collection to take all of that back, then returns each laid bar to its own shape. In both, one throw ends the work for everything that comes after it.

In Draw, the two Apply calls already sit inside Guard.Run, so a bad trait line or badge stays contained. The calls around them do not: ReadyElites.Of, the two Remove calls and TetherBars.IsTethered run bare inside the loop. The only thing around them is the guard in Postfix, which wraps Draw as a whole. It probably swallows and reports the exception, but by then the loop is over. The code after it, which puts departed bars back and lays out the line, does not run either.

Suppose there are three huds, A, B and C, and the tether check throws for B. Under the present lines A gets its trait line and, if tethered, enters Bars; B throws; C gets neither line nor stars; and TetherBars.Layout is never reached, so even A's bar is not laid out that frame. If B keeps throwing, this repeats every frame for as long as B has a hud. With each hud guarded separately, A and C are handled fully, B is left out of Bars, and Layout runs with whatever A and C contributed.

Reset matters more, because it gets no second chance. It sets Available to false before it touches any hud, and the tick that calls it probably compares against that flag, so a Reset that dies in the middle is not repeated. Whatever it has not reached stays drawn for as long as those huds live. The entries in Laid also stay, because the two Clear calls come last.

Reset has a concrete input that invites this. Laid holds the guis from the last completed draw, and a hud can be destroyed between that draw and the moment the display goes off. Draw tests gui for null before restoring a bar, which in Unity also covers destroyed objects, but Reset hands every entry straight to PhantomBarShape.Restore. Take Laid with two guis, the first destroyed. Today Restore receives the dead one, and if it touches the object it probably throws, so the second bar keeps its laid-out shape and Laid still has two entries. With the null test applied on this path as well, the first is passed over, the second is restored and Laid ends up empty.

I prefer a guard per hud to one larger guard around Reset, because a larger guard would only hide the exception while the remaining huds stay dirty. Clearing Laid and Bars first would not help either: it would tidy the bookkeeping and lose track of the very bars that still need restoring. Guard.Run is already how this class contains a failing trait line, with a label and the argument passed along, so using it the same way for the other steps keeps one style of error handling. I do have to check that Guard only contains the failure and does not switch a label off after its first exception, since several huds share each label. The existing Apply calls already share labels in that way.

The removal of a line and a badge is written out twice, once in Reset and once in the branch for creatures that are no longer ready elites. Both need the same protection, so one shared routine should serve them, with the line and the badge guarded separately so that a failing line does not keep the stars on screen. I look up the component first and enter the guard only when there is something to remove, because that branch runs every frame for every ordinary creature and should stay cheap. The guard around each hud does add a small per-frame cost, which I accept for the handful of huds on screen.

For a hud whose elite lookup fails, the tether check behind it is skipped too, so its bar does not join the line that frame. If it was laid out before, the existing pass over Laid sends it back to its own place. That seems the right outcome for a hud in an unknown state, and the bar rejoins as soon as the lookup works again. Huds without a gui or a character are still skipped, as they are now.

Nothing changes for callers. Available, Tick and Reset keep their signatures, and Available still turns false at the start of Reset, which matters because the hover and tooltip code reads that flag. Healthy huds go through the same calls in the same order: line, badge, then tether.

A test should pin down three things. With a throwing tether check on the middle of three huds, the third still gets its line and Layout is still called. With a destroyed gui ahead of a living one in Laid, Reset restores the living one and leaves both collections empty. With a trait line whose Remove throws, the badge on the same hud and the lines on later huds are still removed.

@@ -12,6 +12,7 @@
 	/// <summary>
 	/// The owner of what Wildblood draws on creature huds: the trait line over each elite's name
 	/// and the tethered bosses' bars in one line. Available while the Display module is on.
+	/// Each hud is guarded on its own, so one that fails costs the others nothing.
 	/// </summary>
 	[HarmonyPatch(typeof(EnemyHud), nameof(EnemyHud.Update))]
 	public static class EnemyHudPatch
@@ -32,21 +33,39 @@
 			Available = available;
 		}
 
+		/// <summary>
+		/// Takes everything back. It is not retried, so no single hud or bar may cut it short.
+		/// </summary>
 		internal static void Reset()
 		{
 			Available = false;
 			TraitLine.InHudUpdate = false;
 			if (EnemyHud.instance != null)
 				foreach (EnemyHud.HudData data in EnemyHud.instance.m_huds.Values)
-				{
-					TraitLine line = data.m_gui != null ? data.m_gui.GetComponent<TraitLine>() : null;
-					if (line != null) line.Remove();
-					StarBadge badge = data.m_gui != null ? data.m_gui.GetComponent<StarBadge>() : null;
-					if (badge != null) badge.Remove();
-				}
-			foreach (GameObject gui in Laid) PhantomBarShape.Restore(gui, true);
+					if (data.m_gui != null) TakeBack(data.m_gui);
+			foreach (GameObject gui in Laid) Guard.Run("EnemyHud bar restore", RestoreBar, gui);
 			Laid.Clear();
 			Bars.Clear();
+		}
+
+		private static void RemoveLine(TraitLine line) => line.Remove();
+		private static void RemoveBadge(StarBadge badge) => badge.Remove();
+
+		private static void RestoreBar(GameObject gui)
+		{
+			// A gui destroyed since it was laid out has no place to go back to.
+			if (gui != null) PhantomBarShape.Restore(gui, true);
+		}
+
+		/// <summary>
+		/// Takes the trait line and the stars off a gui, each guarded on its own.
+		/// </summary>
+		private static void TakeBack(GameObject gui)
+		{
+			TraitLine line = gui.GetComponent<TraitLine>();
+			if (line != null) Guard.Run("EnemyHud trait line removal", RemoveLine, line);
+			StarBadge badge = gui.GetComponent<StarBadge>();
+			if (badge != null) Guard.Run("EnemyHud star badge removal", RemoveBadge, badge);
 		}
 
 		/// <summary>
@@ -61,31 +80,27 @@
 
 		private static void Finalizer() => TraitLine.InHudUpdate = false;
 
+		private static void DrawHud(EnemyHud.HudData data)
+		{
+			EliteController controller = ReadyElites.Of(data.m_character);
+			if (controller != null)
+			{
+				Guard.Run("EnemyHud trait line", TraitLine.Apply, data, controller);
+				Guard.Run("EnemyHud star badge", StarBadge.Apply, data, controller);
+			}
+			// A creature that is no longer a ready elite loses its line and its stars.
+			else TakeBack(data.m_gui);
+			if (TetherBars.IsTethered(data.m_character, out ZDOID id)) Bars.Add(new PhantomBars.Bar { Id = id, Gui = data.m_gui });
+		}
+
 		private static void Draw(EnemyHud hud)
 		{
 			Bars.Clear();
 			foreach (EnemyHud.HudData data in hud.m_huds.Values)
-			{
-				if (data.m_gui == null || data.m_character == null) continue;
-				EliteController controller = ReadyElites.Of(data.m_character);
-				if (controller != null)
-				{
-					Guard.Run("EnemyHud trait line", TraitLine.Apply, data, controller);
-					Guard.Run("EnemyHud star badge", StarBadge.Apply, data, controller);
-				}
-				else
-				{
-					// A creature that is no longer a ready elite loses its line and its stars.
-					TraitLine line = data.m_gui.GetComponent<TraitLine>();
-					if (line != null) line.Remove();
-					StarBadge badge = data.m_gui.GetComponent<StarBadge>();
-					if (badge != null) badge.Remove();
-				}
-				if (TetherBars.IsTethered(data.m_character, out ZDOID id)) Bars.Add(new PhantomBars.Bar { Id = id, Gui = data.m_gui });
-			}
+				if (data.m_gui != null && data.m_character != null) Guard.Run("EnemyHud creature hud", DrawHud, data);
 			// A bar out of the line since last frame goes back to its own place.
 			foreach (GameObject gui in Laid)
-				if (gui != null && !Bars.Exists(bar => bar.Gui == gui)) PhantomBarShape.Restore(gui, true);
+				if (gui != null && !Bars.Exists(bar => bar.Gui == gui)) Guard.Run("EnemyHud bar restore", RestoreBar, gui);
 			Laid.Clear();
 			foreach (PhantomBars.Bar bar in Bars) Laid.Add(bar.Gui);
 			TetherBars.Layout(Bars);
